The explanatory text in the frame generator misleads anyone reading or tuning it. It says a member goes to the closest joined frame, though no distance is measured, and that earlier assignments have no effect, though only the members passed in are cleared. The step comments are terse or sit away from what they explain, a filter is there that excludes nothing, and callers get no documentation of the reset of AssemblyId. Make the text and layout describe what really happens, including how ties are settled. The generated frames, their names and the method signature must stay the same.

GenerateAssemblies is a greedy grouping, and its outcome depends on small ordering rules: which member is taken next, which frame is asked first, and when a new frame starts. The code applies those rules consistently, but the comments around it describe them badly. Someone who trusts the comments would predict a different grouping from the one they get, so this is a matter of wording and style, not of logic.

The worst case is the comment about finding the closest joined frame. The loop beneath it walks joinedNeighbors in order and breaks at the first frame whose CanAdd returns true. Take a member whose neighbors are N1 in frame F1 and N2 in frame F2, in that order, with both frames accepting. It goes to F1, even if N2 lies nearer. It still goes to F1 afterwards; the difference is that the comment now says neighbor order decides and distance is not compared. I could make the code live up to the old comment by measuring distance, but that would regroup existing structures, which nobody wants from a wording fix.

The reset comment is also too strong. It claims earlier assignments have no effect, yet the loop only touches the members passed in. If a member has a neighbor outside that collection with a non-empty AssemblyId, that neighbor still counts in the sort and still appears in joinedNeighbors. Its id is then looked up in a table that begins empty on each call, which is the reason a null result has to be tolerated. I want the comments to connect those two facts, because the null check otherwise looks like idle caution. Callers pass newStructure.Members or _members.Values, which are probably complete sets, so the situation should be rare, but the check deserves its reason.

Directly after the reset, the list is built with a filter on an empty AssemblyId. Every member has just been given Guid.Empty, so for three members the filter yields three members, and a plain ToList yields the same three in the same order. The existing comment even admits this. I prefer dropping the filter to explaining why it does nothing. The second enumeration of members stays as it is.

The sort needs the most careful wording. OrderByDescending is stable, but the list is reassigned on each pass, so ties follow the previous pass and not strictly the input. Take input A, B, C, D, where A neighbors C and D, and C also neighbors B. All counts are zero, so A goes first. Then C and D have one assigned neighbor each and B has none, giving C, D, B. Once C is taken, D and B both count one, and D stays ahead although B came earlier in the input. The present lines do this and the new ones do too; the comment simply says so. Folding Where and Count into a single Count with the same predicate gives identical numbers and reads more directly.

The remaining two steps get the same treatment. The fallback comment speaks of any already joined member, while the loop goes over frames, so it should say that a frame may be chosen even when it holds no neighbor of the member. For the last step, the phrase about its name can be read as the member's name. I separate the two points: the constructor already handles the member, and the index is the frame count plus one, so an empty table gives index 1.

A caller also needs to know that the method writes to its arguments, so I add XML documentation to the method covering the reset, the placement and the returned frames. It is the one part of this text that an editor tooltip can show. I considered collapsing the two searches and the foundFrame flag into one query, but that would put the order of the CanAdd calls at risk for little gain, so the control flow stays.

There is no new behavior to test. If tests are written around this, two are worth having: the A, B, C, D case, checking that D is placed before B, and the two-frame case, checking that the first accepting neighbor wins. Both should pass before and after, and they would guard the rules the comments now state.

@@ -18,36 +18,46 @@
 {
   public class NormalInPlane_FrameGenerator : IAssemblyGenerator
   {
+    /// <summary>
+    /// Places each of the given members in a frame, creating frames as they are needed.
+    /// </summary>
+    /// <remarks>
+    /// The members are modified: any AssemblyId they already have is cleared and replaced.
+    /// </remarks>
+    /// <param name="members">The members to place. Their order settles the first tie.</param>
+    /// <returns>The generated frames, empty when there are no members.</returns>
     public IEnumerable<IAssembly> GenerateAssemblies(IEnumerable<Member> members)
     {
-      // Setup
       Table<Frame> frames = new();
-      // Reset.
+
+      // Only the given members are cleared. A neighbor outside them keeps its AssemblyId, so it
+      // still counts as assigned below although it has no frame here.
       foreach (Member member in members)
       {
-        // Clearing first means earlier assignments have no effect, and the filter below keeps
-        // every member.
         member.AssemblyId = Guid.Empty;
       }
-      List<Member> unassignedMembers = members.Where(m => m.AssemblyId == Guid.Empty).ToList();
+
+      List<Member> unassignedMembers = members.ToList();
       AlphabeticalNameGenerator names = new();
       while (unassignedMembers.Count > 0)
       {
-        // Sort by members with more neighbors already assigned
+        // Take the member with the most assigned neighbors. Each assignment changes those counts,
+        // so the list is sorted again on every pass. The sort is stable: ties keep the order left
+        // by the previous pass, which starts as the input order.
         unassignedMembers = unassignedMembers
-          .OrderByDescending(m => m.Neighbors.Where(n => n.AssemblyId != Guid.Empty).Count()).ToList();
-
-        // Select first
+          .OrderByDescending(m => m.Neighbors.Count(n => n.AssemblyId != Guid.Empty))
+          .ToList();
         Member nextMember = unassignedMembers[0];
-        // The list is re-sorted on every pass because each assignment changes the neighbor counts.
         unassignedMembers.RemoveAt(0);
 
-        // Find the closest joined frame to the member.
+        // Try the frames of assigned neighbors first, in neighbor order. The first one that accepts
+        // the member wins; distance is not compared.
         bool foundFrame = false;
         IEnumerable<Member> joinedNeighbors = nextMember.Neighbors.Where(n => n.AssemblyId != Guid.Empty);
         foreach (Member neighbor in joinedNeighbors)
         {
-          // Frames are looked up by the neighbor's AssemblyId, and a null result is skipped.
+          // A neighbor outside the given members can carry an AssemblyId that is not in this table.
+          // Its null result is skipped.
           Frame frame = frames[neighbor.AssemblyId];
           if (frame is not null && frame.CanAdd(nextMember))
           {
@@ -57,7 +67,8 @@
           }
         }
 
-        // Second pass: Find any compatible frame from ANY already joined member
+        // Fallback: no neighbor's frame took the member, so try every frame made so far. The first
+        // one that accepts it wins, even if that frame holds none of the member's neighbors.
         if (!foundFrame)
         {
           foreach (Frame frame in frames)
@@ -71,11 +82,12 @@
           }
         }
 
-        // Finally, add a frame to the end.
+        // No existing frame accepted the member, so it starts a frame of its own.
         if (!foundFrame)
         {
-          // The Frame constructor sets the member's AssemblyId and plane. Its name is generated
-          // from the count plus one, so the first frame uses index 1.
+          // The Frame constructor sets the member's AssemblyId and plane, so AddMember is not
+          // called here. The frame's name index is the current frame count plus one, so the first
+          // frame uses index 1.
           Frame frame = new(nextMember)
           {
             Name = names.GetName(frames.Count + 1),
